During interactive setup, a mistyped default target language ends the whole run with an error. By then the provider, key and model are already saved, and the user has to start `aisrt setup` over and answer every question again. At the console, an unsupported code should get a short hint and the question again, with a small limit on retries. Scripted runs that pass a target should still fail as they do today.

Today the target step in `RunAsync` asks once, through `ConsolePrompt.Prompt`, and only when neither `answers.Target` nor `answers.Provider` is set. The answer is trimmed and handed straight to the validation block. If `LanguageHelper.IsSupported` rejects it, the long error is printed and the method returns 1. The provider default, the key and the model have already been written by then. A slip of the keyboard therefore costs a full rerun of the wizard, even though the only thing wrong is one short answer the user could fix on the spot.

I want the retry only on the prompted path. A target given in `SetupAnswers` comes from a script, and there the right behaviour stays an immediate, reported failure with exit code 1. The callers build `SetupAnswers` up front and depend on that. So the existing validation block stays exactly as it is, and the interactive question moves into a small private helper, `AskTarget`, next to `AskProvider`, which already plays the same role for the provider menu. The helper keeps the same prompt text with the shown default. An empty answer or a null one (end of stdin) is returned unchanged, so "Enter writes nothing" still holds and the comment only needs a clause about re-asking. The helper re-asks only when the answer is non-empty and unsupported.

I bound the loop at three attempts instead of looping forever. With piped input that keeps producing bad lines, or with a user who clearly doesn't know a code, the wizard should still end. On the last attempt the helper returns the answer as typed. It then reaches the existing validation block, which prints the full error and returns 1, so the final failure looks exactly like today's. The in-between hint goes to standard error, like the other messages about bad input, and is shorter than the final error.

Consider an interactive run where the user types "french", which is probably not a supported code. Today this prints "Error: 'french' is not a language code…" and exits with 1. With the change, the hint appears and the prompt repeats. If the user then types "fr", it passes `IsSupported`, is normalized, is stored under `Translation:DefaultTargetLanguage`, and the run continues to the live test. If the user just presses Enter on the second try, nothing is written and the previous target stays. Three bad answers in a row end the run just as one does now. A scripted run with Target "french" is unaffected and still fails on the first check.

A test should feed "french", then "fr", on stdin and check that the stored target is "fr" and the run continues. It should also feed three invalid lines and check for exit code 1 with the original error text, and check that an answer followed by end of input behaves like Enter. A scripted case with an invalid `Target` should pin down that no prompt appears.

@@ -127,9 +127,8 @@
         if (target is null && answers.Provider is null)
         {
             // "fr" is only shown in the prompt. Enter writes nothing, so an unset target stays
-            // unset.
-            var existing = configuration["Translation:DefaultTargetLanguage"] ?? "fr";
-            target = ConsolePrompt.Prompt($"Language to translate into by default (Enter keeps {existing}): ")?.Trim();
+            // unset. An unsupported code is asked again a few times rather than ending the run.
+            target = AskTarget(configuration["Translation:DefaultTargetLanguage"] ?? "fr");
         }
 
         if (!string.IsNullOrEmpty(target))
@@ -227,6 +226,25 @@
         return ParseOrReport(answer, configuration);
     }
 
+    /// <summary>
+    /// Asks for the default target language until the answer is empty or a supported code. After the
+    /// last attempt the answer is returned as typed, so the caller reports it and ends the run.
+    /// </summary>
+    private static string? AskTarget(string shown)
+    {
+        const int attempts = 3;
+        for (var attempt = 1; ; attempt++)
+        {
+            var answer = ConsolePrompt.Prompt($"Language to translate into by default (Enter keeps {shown}): ")?.Trim();
+            if (string.IsNullOrEmpty(answer) || LanguageHelper.IsSupported(answer) || attempt == attempts)
+            {
+                return answer;
+            }
+
+            Console.Error.WriteLine($"'{answer}' is not a language code. Try a two-letter code such as fr, es, de or ja, optionally with a region or script (pt-BR, es-419, zh-Hant).");
+        }
+    }
+
     /// <summary>Makes one real call; a failure is logged and reported as <c>false</c>.</summary>
     private static async Task<bool> TestAsync(ProviderChoice choice, ILogger logger)
     {
